PropertySupport rejects some property expressions that callers reasonably write. A member access wrapped in a conversion fails, for example a value-type property supplied where an object-returning lambda is expected. A property without a getter crashes with a NullReferenceException instead of being handled. Only the parameterless lambda form is accepted, so an expression over an instance parameter, such as x => x.Name, cannot be used. All of these should yield the property name with the same validation and error messages as today.

Today ExtractPropertyName<T> accepts only an Expression<Func<T>> whose Body is a MemberExpression. If the compiler inserts a conversion, the body is a UnaryExpression with NodeType Convert, the cast to MemberExpression yields null, and the caller gets an ArgumentException with the "not a member access" message. A conversion appears, for instance, when T is given explicitly as object for an int property. The comment above that cast even says so. A second weakness sits at the static check. GetGetMethod(true) returns null for a write-only property, and the following getMethod.IsStatic throws a NullReferenceException rather than producing either a name or a meaningful ArgumentException.

I want the core validation to work on an expression body and not on one specific lambda type. That lets the existing generic method and a new Expression<Func<TSource, TProperty>> overload share it. The alternative of rebuilding a parameterless lambda from a parameterised body is hacky, because it leaves an unbound parameter in the tree. So the existing public method keeps its null check and then hands its Body to a private helper, and the new overload does the same. Both public parameters are named propertyExpression, so the ArgumentException parameter names stay literally "propertyExpression" and the messages come from the same ApplicationResources entries as now.

The helper first unwraps a single Convert or ConvertChecked node and then applies the same MemberExpression and PropertyInfo checks as before. Fields are still rejected after unwrapping, because the PropertyInfo cast still fails for them. For the static check I take the getter with non-public accessors included and fall back to the setter. A property always has at least one accessor, so that value decides whether the property is static. A static property is therefore still rejected, whether or not it has a getter.

Overload resolution for existing calls is unaffected. The call sites pass a single Expression<Func<T>> variable, and the two-type-parameter overload cannot be inferred from that, so they keep binding to the original method and get the same string back. The class summary is updated to mention both accepted forms.

Examples. With Count as an int property, ExtractPropertyName<object>(() => this.Count) currently throws ArgumentException (not a member access). With the new lines it returns "Count". For a property that has only a setter, () => this.Secret does not compile, but a member access to Secret built with Expression.Property currently throws NullReferenceException, and with the new lines it returns "Secret". With the new overload, ExtractPropertyName((Person x) => x.Name) returns "Name". A nested access such as () => this.A.B returns "B" both before and after, since only the outermost member is inspected.

Tests should pin down several cases. A Convert-wrapped property returns its name. A Convert-wrapped field and a Convert-wrapped static property still throw ArgumentException with the existing messages. A write-only instance property returns its name, and a write-only static property throws the static-expression ArgumentException. The instance-parameter overload returns the property name and throws ArgumentNullException for null. Method-call bodies such as () => this.ToString() still fail as not a member access.

@@ -7,7 +7,8 @@
 
     using ObteZo.SharePoint.Resources;
     /// <summary>
-    /// Utility class to facilitate extraction of property names using expression trees.
+    /// Utility class to facilitate extraction of property names using expression trees,
+    /// either parameterless (() => this.Name) or over an instance parameter (x => x.Name).
     /// </summary>
     public static class PropertySupport
     {
@@ -29,9 +30,36 @@
             if (propertyExpression == null)
                 throw new ArgumentNullException("propertyExpression");
 
-            // Only a direct member access such as () => this.Name is accepted; a conversion
-            // wrapped around the member fails here.
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            return ExtractPropertyNameFromBody(propertyExpression.Body);
+        }
+
+        /// <summary>
+        /// Extracts the name of the property from an expression over an instance parameter,
+        /// such as x => x.Name.
+        /// </summary>
+        /// <param name="propertyExpression">The expression.</param>
+        /// <returns>The name of the property from the expression.</returns>
+        /// <exception cref="ArgumentNullException">If propertyExpression is null</exception>
+        /// <exception cref="ArgumentException">
+        /// If propertyExpression does not refer to a non-static property.
+        /// </exception>
+        public static string ExtractPropertyName<TSource, TProperty>(Expression<Func<TSource, TProperty>> propertyExpression)
+        {
+            if (propertyExpression == null)
+                throw new ArgumentNullException("propertyExpression");
+
+            return ExtractPropertyNameFromBody(propertyExpression.Body);
+        }
+
+        private static string ExtractPropertyNameFromBody(Expression body)
+        {
+            // A member access such as () => this.Name is accepted, also when the compiler wraps
+            // it in a conversion (e.g. a value-type property returned as object).
+            var unaryExpression = body as UnaryExpression;
+            if (unaryExpression != null && (unaryExpression.NodeType == ExpressionType.Convert || unaryExpression.NodeType == ExpressionType.ConvertChecked))
+                body = unaryExpression.Operand;
+
+            var memberExpression = body as MemberExpression;
             if (memberExpression == null)
                 throw new ArgumentException(ApplicationResources.PropertySupportNotMemberAccessExpressionException, "propertyExpression");
 
@@ -40,10 +68,10 @@
             if (propertyInfo == null)
                 throw new ArgumentException(ApplicationResources.PropertySupportExpressionNotPropertyException, "propertyExpression");
 
-            // The non-public getter is included so properties with private getters are still
-            // handled; a property with no getter at all would leave this null.
-            var getMethod = propertyInfo.GetGetMethod(true);
-            if (getMethod.IsStatic)
+            // Non-public accessors are included so properties with private getters are still
+            // handled; a write-only property has no getter, so its setter decides instead.
+            var accessor = propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true);
+            if (accessor.IsStatic)
                 throw new ArgumentException(ApplicationResources.PropertySupportStaticExpressionException, "propertyExpression");
 
             // Returns the short member name, which is what property change notifications expect.
